Passwords containing characters outside ASCII do not survive being saved. Encrypt turns the text into ASCII bytes, so a character such as 'ä' or 'é' is replaced by '?' before encryption, while Decrypt reads the result back as UTF-8. A user whose password holds such a character gets a different, wrong password the next time it is loaded, with no error. Encrypt and Decrypt should round-trip any string exactly. Values already stored from plain ASCII passwords must still decrypt to the same text, and their encrypted form must not change.

Today Encrypt gets its plaintext bytes from Encoding.ASCII.GetBytes(toEncrypt). ASCII in .NET cannot represent anything above 0x7F, so each such character becomes a single '?' byte before it reaches the cipher. Decrypt, in contrast, decodes the plaintext with System.Text.Encoding.UTF8.GetString. The header comment says Decrypt reverses Encrypt's steps, but for text encoding it does not. Because the original character is gone before anything is encrypted, no decoding choice on the Decrypt side could restore it.

The program probably uses these two methods for the login password and the proxy password. It encrypts them when they are set, and decrypts them from the user's config when the main view model loads. A password such as "pässword" is therefore stored as "p?ssword", and that is the value filled back in on the next start. The user sees a login failure and nothing explains it.

The fix is to encode the plaintext as UTF-8 in Encrypt, matching what Decrypt already assumes. This fits because UTF-8 and ASCII produce identical bytes for every character from 0x00 to 0x7F. Any password that could be stored correctly before therefore gives exactly the same plaintext bytes, the same zero-padded blocks and the same Base64 text. The stored format does not move for those users. The other option the code suggests, switching Decrypt to ASCII, would only make the loss symmetric and would not fix it. To keep the two sides from drifting apart again, I am defining the encoding once as a private static readonly Encoding, TextEncoding, and using it in both methods. The header comment already warns that the two methods must stay in step for the cipher settings, and the text encoding belongs in that same warning, so I extend the header accordingly.

Take the input "hello". Under the present code it becomes 5 ASCII bytes. Zero padding fills them to one 32-byte block, which comes out as 44 Base64 characters. Under the new code UTF-8 gives the same 5 bytes, so the output is the identical 44-character string, and Decrypt returns "hello" as before. Now take "pässword", which has 8 characters. Today Encrypt encrypts the 8 bytes of "p?ssword", and Decrypt returns "p?ssword". With UTF-8, 'ä' takes the two bytes C3 A4, so the plaintext is 9 bytes. That still fits in one 32-byte block and is still 44 Base64 characters, and Decrypt returns "pässword". Encrypt's output for non-ASCII input is the one difference a caller will notice.

Values that were already stored from a non-ASCII password still decrypt to their '?' form. That information is gone, and nothing in Decrypt can bring it back. Such a user has to enter the password once more, and after that it is stored correctly. An empty string still encodes to zero bytes, so Encrypt's result for it is the same as now. The padding comment in Encrypt speaks of ASCII bytes. Its example stays true, so I keep it and add that a character outside ASCII takes two to four bytes in UTF-8 and fills a block sooner.

On the Decrypt side I also want the decoding to cover exactly the bytes that were decrypted. Right now the code makes one cryptoStream.Read call into the ciphertext buffer, ignores the count it returns, and decodes the whole buffer. Stream.Read may return fewer bytes than requested. If it did, the tail of the buffer would still hold ciphertext, and that would be decoded as garbage. With multi-byte characters, such a tail could also end partway through a character. I therefore read in a loop until the buffer is full or Read returns 0, and decode only the first total bytes with TextEncoding.GetString(cipherText, 0, total) before trimming the '\0' padding. Where Read already fills the buffer in a single call, the loop ends after one pass with total equal to the buffer length, and the result is the same as today.

Trimming trailing '\0' after decoding is still correct with UTF-8. A zero byte in UTF-8 only ever encodes U+0000, and the padding bytes decode to exactly such characters. Bytes inside a multi-byte sequence are never zero, so the trim cannot cut into a real character. A password that itself ends in '\0' is still lost, as it is today. That is a limit of zero padding, and I am not changing the padding mode because it would change the stored data. The cipher mode, key and IV handling, the Base64 character swap and the blank return for null, empty or malformed input all stay exactly as they are.

A test should pin down four things. First, an ASCII string such as "hello" must give a ciphertext identical to what the current code produces. Second, a non-ASCII string such as "pässword" must round-trip unchanged. Third, a string whose UTF-8 form spills into a second block must round-trip, for example 31 ASCII characters followed by 'é', which is 33 bytes and therefore 64 bytes after padding. Fourth, an empty string must still decrypt to the blank value. A case mixing characters that take three and four bytes, such as a CJK character next to an emoji, would confirm that the byte counting does not assume one byte per character anywhere.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode using 256-bit key and block sizes,
  * taking key and IV from the ASCII bytes of shared constants, and carries the ciphertext as Base64
  * with '+' and '/' swapped for '-' and '_'. Decrypt reverses Encrypt's steps, so the cipher
- * settings in both methods must stay identical.
+ * settings in both methods must stay identical. Plaintext is carried as UTF-8 on both sides,
+ * which gives the same bytes as ASCII for plain ASCII text, so earlier values still decrypt.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 	public static class AES {
 
 		/// <summary>
+		/// Text encoding used for the plaintext by both Encrypt and Decrypt. UTF-8 matches ASCII
+		/// byte for byte on plain ASCII text, so ASCII values stored earlier keep their ciphertext.
+		/// </summary>
+		private static readonly Encoding TextEncoding = Encoding.UTF8;
+
+		/// <summary>
 		/// Encrypts the specified toEncrypt string
 		/// </summary>
 		/// <param name="toEncrypt">The string to encrypt</param>
@@ -25,7 +32,8 @@
 
 			RijndaelManaged rijndaelCipher = new RijndaelManaged();
 			// Zero padding fills the plaintext to a multiple of 32 bytes; for example, 5 ASCII
-			// bytes become one 32-byte block, which is 44 Base64 characters.
+			// bytes become one 32-byte block, which is 44 Base64 characters. Characters outside
+			// ASCII take two to four bytes each in UTF-8, so they fill a block sooner.
 			rijndaelCipher.Padding = PaddingMode.Zeros;
 			rijndaelCipher.Mode = CipherMode.CBC;
 			rijndaelCipher.KeySize = 256;
@@ -39,7 +47,7 @@
 			CryptoStream cryptoStream =
 			new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
 
-			byte[] plainText = Encoding.ASCII.GetBytes(toEncrypt);
+			byte[] plainText = TextEncoding.GetBytes(toEncrypt);
 			cryptoStream.Write(plainText, 0, plainText.Length);
 			cryptoStream.FlushFinalBlock();
 			// The character swap keeps the output free of '+' and '/'.
@@ -76,10 +84,14 @@
 			MemoryStream memoryStream = new MemoryStream(cipherText);
 			CryptoStream cryptoStream =
 			new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-			// Plaintext is read back into the ciphertext buffer, and the zero padding is trimmed
-			// after decoding.
-			cryptoStream.Read(cipherText, 0, cipherText.Length);
-			string end = System.Text.Encoding.UTF8.GetString(cipherText).TrimEnd('\0');
+			// Plaintext is read back into the ciphertext buffer until the stream ends, only the
+			// bytes actually read are decoded, and the zero padding is trimmed after decoding.
+			int total = 0;
+			int read;
+			while (total < cipherText.Length
+				&& (read = cryptoStream.Read(cipherText, total, cipherText.Length - total)) > 0)
+				total += read;
+			string end = TextEncoding.GetString(cipherText, 0, total).TrimEnd('\0');
 			return end;
 		}
 	}
